The adapter that stores a chromatic aberration value as a red and a blue point list repeats itself more than it should. Its read path fills in the result separately for success and for failure. Its write path unpacks the value through temporary variables and then applies the same null-becomes-empty rule that the plain point list adapter also spells out on its own. Please simplify this so each rule is stated once and the two curves are easy to compare. Behaviour must stay the same for missing curves, null values and null curves, including what gets stored.

The read side of McPropertyChormaAber creates an empty ChromaticAberration and then fills it in one of two branches. Both branches assign BlueCurve, RedCurve and argValue, and they differ only in whether the arrays come from the dictionary or are fresh empty ones, and in the returned bool. Anyone changing how the result is assembled has to do it twice, and a slip in the failure branch is easy to miss because callers probably look at the bool first.

The write side has a similar problem. It casts argValue to a nullable ChromaticAberration, declares reds and blues, sets both to null when there is no value, copies them out when there is one, and then coalesces each to new PointF[0]. The explicit nulls exist only to be replaced a few lines later. That coalescing is also the rule the McPropertyPointList constructor embeds in its setter lambda, so the guarantee that SetPointList gets an empty array rather than null is written three times.

I want that guarantee to have one home, and the point list adapter is the natural one, since its comment already states it. I turn its setter lambda into a named static method, SetPointListOrEmpty, pass it to the base constructor as a method group, and move the comment onto it. It has to be internal rather than private because the chromatic adapter calls it too. That adds a small amount of surface inside the assembly, but the method does nothing beyond the write the adapter already performs.

Another option is to let the chromatic adapter hold two McPropertyPointList instances and delegate to them. I decide against it: reads and writes there would go through the generic base and trade values as object, and I would have to check how that base reports a missing entry. A static method that takes the dictionary, the id and the array keeps the call direct and leaves the ids in m_redShift and m_blueShift.

For the read, I compute a single found flag with &&, red first and blue second, and build the result once. The order and the short circuit matter: today blue is not looked up when red is missing, and that stays so. Because of the short circuit the compiler cannot consider blue assigned afterwards, so I declare it as null beforehand; red is always assigned, since the left operand always runs. Each curve is then chosen by found. I do not use a plain null coalesce on the read, because a half-present pair must give two empty curves, and coalescing would let the red one leak through.

Take a dictionary with red points (0, 0) and (1, 0.5) and no blue entry. The present code reads red, fails on blue, overwrites both locals with empty arrays and returns false with a ChromaticAberration whose curves both have length 0. With the new lines found is false, so both conditional expressions pick new PointF[0], and the caller gets the same value and the same false. When both entries exist, found is true and the retrieved arrays are handed over as they are, without copying.

On the write, chromaticAberration?.RedCurve yields null both when the whole value is null and when only that curve is null, and the shared method turns either into an empty array. So SetValue with null still stores an empty array under both ids, and a value with a null RedCurve and one blue point still stores an empty red list and a one-point blue list. Red is still written before blue, and the cast is untouched, so an object of another type throws before anything is written. BlueCurve is now read after the red write instead of before it, which should not matter because the value is a local copy of a struct.

Tests should pin down the asymmetric cases, since those are where a simplification can go wrong: red only, blue only, neither and both on read, checking the bool as well as the curve lengths. For writes, a null value, a value with one null curve, and a fully populated value are enough, plus a null array through McPropertyPointList to confirm it still stores an empty list.

@@ -123,9 +123,10 @@
   {
     /// <summary>
     /// A null array is replaced by an empty one before the write, so SetPointList never receives
-    /// null from this adapter.
-    /// </summary>
-    public McPropertyPointList(int argPropertyEnumName) : base(argPropertyEnumName, (IMcDictionary l, int e, out PointF[] r) => l.TryGetPointList(e, out r), (l, e, v) => l.SetPointList(e, v ?? new PointF[0])) { }
+    /// null from this adapter or from any other adapter that writes through this method.
+    /// </summary>
+    internal static void SetPointListOrEmpty(IMcDictionary l, int e, PointF[] v) => l.SetPointList(e, v ?? new PointF[0]);
+    public McPropertyPointList(int argPropertyEnumName) : base(argPropertyEnumName, (IMcDictionary l, int e, out PointF[] r) => l.TryGetPointList(e, out r), SetPointListOrEmpty) { }
   }
 
   internal class McPropertyImmutablePoint : McPropertyGenericBase<ImmutablePoint>
@@ -220,23 +221,17 @@
 
 		public override bool TryGetValue(IMcDictionary argLayer, Dictionary<string, object> argNotCrossPlatformLayer, out object argValue)
 		{
-			var chromaticAberration = new ChromaticAberration();
-			// The || short-circuits, so when red is missing blue is never read. If either lookup
+			// The && short-circuits, so when red is missing blue is never read. If either lookup
 			// fails, the result is false, but argValue is still a ChromaticAberration with two
 			// empty curves rather than null.
-			if (!argLayer.TryGetPointList(m_redShift, out var red) || !argLayer.TryGetPointList(m_blueShift, out var blue))
-			{
-				red = new PointF[0];
-				blue = new PointF[0];
-				chromaticAberration.BlueCurve = blue;
-				chromaticAberration.RedCurve = red;
-				argValue = chromaticAberration;
-				return false;
-			}
-			chromaticAberration.BlueCurve = blue;
-			chromaticAberration.RedCurve = red;
-			argValue = chromaticAberration;
-			return true;
+			PointF[] blue = null;
+			var found = argLayer.TryGetPointList(m_redShift, out var red) && argLayer.TryGetPointList(m_blueShift, out blue);
+			argValue = new ChromaticAberration
+			{
+				BlueCurve = found ? blue : new PointF[0],
+				RedCurve = found ? red : new PointF[0]
+			};
+			return found;
 		}
 
 		public override void SetValue(IMcDictionary argLayer, Dictionary<string, object> argNotCrossPlatformLayer, object argValue)
@@ -244,22 +239,11 @@
 			// Casting to the nullable struct lets a null argValue through as HasValue == false,
 			// whereas a non-null object of another type throws.
 			var chromaticAberration = (ChromaticAberration?) argValue;
-			PointF[] reds, blues;
-			if (!chromaticAberration.HasValue)
-			{
-				reds = null;
-				blues = null;
-			}
-			else
-			{
-				reds = chromaticAberration.Value.RedCurve;
-				blues = chromaticAberration.Value.BlueCurve;
-			}
 			// Null curves become empty arrays, so a null value writes empty red and blue lists
 			// rather than leaving stale curves. For example, SetValue(layer, dict, null) stores
 			// PointF[0] under both ids.
-			argLayer.SetPointList(m_redShift, reds ?? new PointF[0]);
-			argLayer.SetPointList(m_blueShift, blues ?? new PointF[0]);
+			McPropertyPointList.SetPointListOrEmpty(argLayer, m_redShift, chromaticAberration?.RedCurve);
+			McPropertyPointList.SetPointListOrEmpty(argLayer, m_blueShift, chromaticAberration?.BlueCurve);
 		}
 
 		public override bool IsPropertySet([NotNull] IMcDictionary argMcLayer, [NotNull] Dictionary<string, object> argNotCrossPlatformLayer)
